Choosing which model to show for a target is harder to follow than it needs to be. SetState repeats the same "activate this child" step once for each state in a switch, and Hit buries the Normal-to-Damaged check in a nested if. I want both to read more directly, with exactly the same results for every state and every hit.

SetState hides every entry of objects in a loop, stores the new state, and then runs a switch. Each of the three cases does the same thing with a different index: Normal activates objects[0], Damaged objects[1] and Broken objects[2]. The only thing that varies is the number, yet it sits inside three copies of the same call. The doc comment on objects already states this mapping, so the switch mostly restates it in a noisier form. In Hit, the branch for hp <= damagedHpValue opens a block whose only content is a second if on state == DestroyObjectState.Normal. Neither level has an else, so the nesting carries no meaning.

For SetState, I want to separate the mapping from the activation. A private static helper maps a DestroyObjectState to its index in objects: 0, 1 or 2 for the three known states, and -1 for anything else. SetState then activates this.objects[index] once, guarded by index >= 0. I thought about casting the state to int directly. That would only be right if the enum's underlying values happen to be 0, 1 and 2, and I have not checked the enum's declaration. An explicit switch keeps the mapping true no matter how the enum is numbered. I also considered folding the hide loop into a single SetActive(i == index) pass. That would change behaviour, though. The active child would no longer be switched off and back on when the state is set again, and a too-short array would stop throwing. So the hide loop stays as it is.

For Hit, the two conditions merge into hp <= damagedHpValue && state == DestroyObjectState.Normal. The existing comment about entering Damaged only from Normal stays and is still accurate. The preceding hp <= 0 branch, the hit clip, the particle check and the combo call are untouched.

Edge cases. A state outside the three known ones hides every child both before and after, because the helper returns -1 and nothing is activated. An objects array shorter than the requested index still throws IndexOutOfRange when the index is accessed, as it does today, so the doc comment saying SetState needs at least three entries remains correct. Subclasses override only Hit and Broken, and those that call base.Broken reach SetState with the same effect. The new helper is private, so no subclass can collide with or depend on it.

Two examples. Take a Normal target with damagedHpValue 15 and hp 16. One Hit brings hp to 15. Under the current lines, the outer check 15 <= 15 passes, then the inner Normal check passes and SetState(Damaged) runs. Under the new lines, the combined condition is true and the same call runs. SetState(Damaged) hides all three children and the helper returns 1, so objects[1] is the only active one, exactly as the old case did. If the target is already Damaged and hp drops to 14, both versions skip SetState. A test should check that every state leaves exactly the matching child active, and that the Damaged switch fires only on the first hit at or below damagedHpValue.

@@ -68,17 +68,28 @@
 
             this.state = state;
 
+            int index = GetObjectIndex(state);
+            if (index >= 0)
+            {
+                this.objects[index].SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Maps a state to its entry in objects, or -1 for a state that has no model.
+        /// </summary>
+        private static int GetObjectIndex(DestroyObjectState state)
+        {
             switch (state)
             {
                 case DestroyObjectState.Normal:
-                    this.objects[0].SetActive(true);
-                    break;
+                    return 0;
                 case DestroyObjectState.Damaged:
-                    this.objects[1].SetActive(true);
-                    break;
+                    return 1;
                 case DestroyObjectState.Broken:
-                    this.objects[2].SetActive(true);
-                    break;
+                    return 2;
+                default:
+                    return -1;
             }
         }
 
@@ -94,11 +105,10 @@
                     // the hit clip below.
                     Broken();
                 }
-                else if (hp <= damagedHpValue)
+                else if (hp <= damagedHpValue && state == DestroyObjectState.Normal)
                 {
                     // Entered only from Normal, so later hits in Damaged do not re-run SetState.
-                    if (state == DestroyObjectState.Normal)
-                        SetState(DestroyObjectState.Damaged);
+                    SetState(DestroyObjectState.Damaged);
                 }
 
 
